The spiked ball can only swing on its chain (Mode 0) or bob up and down without one (Mode 1). Level designers also want a ball that circles on its chain all the way around the point it hangs from. Today any other Mode value leaves the ball sitting still at its spawn point. Please add a third mode in which the ball travels a full circle around the chain's pivot. The chain should be drawn as it is for the swing, and Speed should work as in the other modes. Existing levels using Mode 0 and Mode 1 must behave exactly as before.

Today `UpdateLogic` picks the ball's path from `mMode`. Mode 0 builds an offset whose x is `sin((h*speed+180)/2)*134` and whose y is `cos(h*speed+180)*34`, then adds it to `mOriginalPosition`. Mode 1 keeps x at zero and sets y to `cos(h*speed+180)*234`. In both modes `h` then steps by 2.2. No other value has a branch, so for a Mode of 2 the body position is never written and `h` never advances. The ball stays at the spawn point it was given in the constructor. The header comment says this openly, and there is simply no rotating variant.

`Draw` already knows where the chain hangs from. It copies `mOriginalPosition`, subtracts 120 from Y, and lerps nine links from the ball toward that point, but only when `mMode == 0`. A full orbit around that same point is the natural third motion. The pivot and the chain-drawing code are already there, so the new mode mostly needs a path and a wider condition in `Draw`.

I want the circle centred on the chain's pivot, with a radius equal to the pivot's height above the spawn point. The spawn point then lies on the path, at the bottom of the circle. A level author who places the ball at its resting spot gets a ball that starts there and loops up over the pivot. The chain always stays the same length, which looks right for a rigid chain.

I could instead centre the circle on the spawn point itself and pick an arbitrary radius. That would break the link between the chain and the motion. The chain would stretch and shrink as the ball went round, and its far end would no longer be the centre of anything.

Because the pivot height now matters in two places, I'll lift the bare 120 into a constant, `mPivotHeight`, following the file's m-prefix naming. I'll also add a small private helper, `GetPivot`, that returns `mOriginalPosition` shifted up by it. `Draw` will use the helper in place of the copy-and-subtract it does now. The new branch in `UpdateLogic` will use it too, so the chain end and the orbit centre can never drift apart. The value stays 120, so the pivot in `Draw` lands exactly where it does today for the existing modes.

For the orbit itself I'll take the angle as `h * mSpeedMultiplier` in degrees, with no +180 shift. The offset from the pivot is `(sin(angle)*mPivotHeight, cos(angle)*mPivotHeight)`. At angle 0 that is (0, 120) from the pivot, so the ball sits exactly on the spawn point. At 90 it is (120, 0) from the pivot, which is (120, -120) from the spawn point. At 180 it reaches the top, (0, -240) from the spawn point. At 270 it is at (-120, -120). Then it comes back down. Starting at the spawn point matters: on the first update the ball does not jump away from where the level placed it.

Speed works exactly as it does in the other two modes. `h` still steps by a fixed 2.2 and the multiplier scales the angle, so at speed 1 a full lap takes 360/2.2, about 164 updates. The same caveat carries over: changing Speed mid-run jumps the phase. I'm deliberately not changing that here, because it would alter Mode 0 and Mode 1 timing for levels that already exist.

In `Draw` the condition `mMode == 0` becomes `mMode == 0 || mMode == 2`, so the nine links are drawn for the orbit too. The loop body stays the same. Links sit at t = 0, 1/9 … 8/9 between the ball and the pivot, rotated by `r * 0.3`.

One detail worth checking is `dist.Normalize()` followed by `Atan2`. If the ball ever sat exactly on the pivot, the direction would be a zero vector and normalising it would give NaN. In the orbit the ball is always `mPivotHeight` from the pivot, so `dist` has length 120 and `r` is always well defined. Mode 1 can pass through the pivot, since its y offset reaches -120 along the way, but it draws no chain and so never uses `r`. That stays as it is.

Callers are unaffected. Every existing construction either leaves Mode at its default 0 or sets it to 1, together with a Speed of 0.6, 0.5 or 1.2. Neither branch changes, and the pivot used by `Draw` is still 120 above the spawn point. Only a Mode of exactly 2 gets new behaviour. Values of 3 and above still fall through with no branch, so the header comment needs updating to say the ball stays put for any Mode other than 0, 1 or 2. It also needs to say the chain is drawn in modes 0 and 2. I'll put a short comment on the `Mode` property listing what each value means, since the setter is the only place a level author meets it.

The constructor's comment about the pawn being fixed still holds: the orbit writes `mBodyGeometry.Position` directly, just like the other modes. The collision circle moves with it, so the player's existing reaction to being hit by a `BallSpikesPawn`, which probably keys on the type name, applies to an orbiting ball unchanged.

A test for this should place a ball at, say, (1500, 1295) with Mode 2 and Speed 1, then run updates and check positions. After the first update it should be at (1500, 1295), because the position is set before `h` steps. When `h*speed` reaches 90 it should be near (1620, 1175). At 180 it should be near (1500, 1055). The distance from (1500, 1175) should stay at 120 throughout.

A second test should run the same sequence with Mode 0 and Mode 1 and confirm the positions match today's formulas exactly. For example, Mode 0 at h = 0 should give the spawn point plus (134, -34).

Another test should set Mode 3 and confirm the ball never leaves the spawn point. Finally, drawing with Mode 2 should issue nine link draws plus the ball, the same count as Mode 0.

@@ -1,9 +1,9 @@
 /*
- * A spiked ball that swings or bobs around its spawn point. Each logic update sets its body
- * position from the counter h, choosing the path by Mode and scaling its rate by Speed. Draw
- * renders the ball there and, in mode 0 only, a chain of links back to a pivot above the spawn
- * point. For a Mode other than 0 or 1, h does not advance and the position is never set by this
- * class.
+ * A spiked ball that swings, bobs or circles around its spawn point. Each logic update sets its
+ * body position from the counter h, choosing the path by Mode and scaling its rate by Speed. Draw
+ * renders the ball there and, in modes 0 and 2, a chain of links back to a pivot above the spawn
+ * point. For a Mode other than 0, 1 or 2, h does not advance and the position is never set by
+ * this class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,10 @@
 
         int mMode;
 
+        // Distance from the spawn point up to the chain pivot. Draw ends the chain there, and
+        // mode 2 circles the pivot at this radius, so its path passes through the spawn point.
+        const float mPivotHeight = 120.0f;
+
         public BallSpikesPawn(Vector2 mPosition, ResourceLibrary mResources)
             : base(mPosition) {
 
@@ -41,6 +45,8 @@
             mFixed = true;
         }
 
+        // 0 swings on the chain, 1 bobs up and down without a chain, 2 circles the pivot on the
+        // chain. Any other value leaves the ball at its spawn point.
         public int Mode {
             set {
                 mMode = value;
@@ -52,6 +58,15 @@
                 mSpeedMultiplier = value;
             }
         }
+
+        // The point the chain hangs from and that mode 2 circles: mPivotHeight above the spawn
+        // point in Y.
+        Vector2 GetPivot() {
+            Vector2 mPivot = mOriginalPosition;
+            mPivot.Y -= mPivotHeight;
+            return mPivot;
+        }
+
         public override void GetResources(ResourceLibrary mResources) {
             base.GetResources(mResources);
         }
@@ -81,6 +96,22 @@
 
                 h += 2.2f;
             }
+            else if (mMode == 2) {
+                // Orbit: the ball travels a full circle around the pivot at a radius of
+                // mPivotHeight. At h*speed=0 the offset from the spawn point is (0, 0), at 90 it
+                // is (120, -120), at 180 it is (0, -240) and at 270 it is (-120, -120). The ball
+                // never reaches the pivot, so the chain direction in Draw is always defined.
+                Vector2 mPivot = GetPivot();
+                float mAngle = MathHelper.ToRadians(h * mSpeedMultiplier);
+                Vector2 mInnerVector = new Vector2(
+                    (float)(Math.Sin(mAngle) * mPivotHeight),
+                    (float)(Math.Cos(mAngle) * mPivotHeight));
+                mBodyGeometry.Position = mInnerVector + mPivot;
+
+                // As in the other modes h steps by 2.2 and Speed only scales the angle, so one lap
+                // at speed 1 takes 360/2.2 ≈ 164 updates.
+                h += 2.2f;
+            }
 
             base.UpdateLogic(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
         }
@@ -105,9 +136,8 @@
             SpriteEffects mSpriteEffects = SpriteEffects.None;
 
             Vector2 mStart = mBodyGeometry.Position;
-            // The chain ends at a pivot 120 units above the spawn point in Y.
-            Vector2 mEnd = mOriginalPosition;
-            mEnd.Y -= 120.0f;
+            // The chain ends at the pivot, mPivotHeight (120) units above the spawn point in Y.
+            Vector2 mEnd = GetPivot();
 
             Vector2 dist = mEnd - mStart;
 
@@ -116,7 +146,9 @@
             // it.
             float r = (float)Math.Atan2(dist.Y, dist.X);
 
-            if (mMode == 0) {
+            // The swing (mode 0) and the orbit (mode 2) hang on the chain; the bob (mode 1) has
+            // none.
+            if (mMode == 0 || mMode == 2) {
                 // Nine links at t = 0, 1/9 … 8/9, so the first sits on the ball centre and none
                 // reaches the pivot itself.
                 for (int i = 0; i < 9; i++) {
